Loading a vignette accepts images it says it cannot use. When the chosen PNG is not 100x100, an error is logged, but the image still replaces the shared vignette and still appears in the panel preview. A file that does not decode at all is not checked either, because the load result is ignored. A failed load should leave the current vignette and preview exactly as they were, and log one error that says why the image was refused. Callers that open the dialog keep working unchanged.

The vignette load flow has two steps. `loadvignette` opens a file dialog filtered to .png and hands the chosen path to `doloadvignette`. That method reads the bytes, builds a new 100x100 Texture2D, loads the bytes into it and assigns it to the static `vignette`, all before anything is checked. After that it looks for a RawImage under the parent of `uiprop.activeo`. It builds a second texture from the same bytes, assigns it to the RawImage, and only then compares that second texture's height and width with 100. When they differ it logs "Impossible de charger la vignette" and stops there. Its own comment admits this: the size check only logs, and an image that is not 100x100 stays loaded and shown.

So the code detects the problem and then keeps the result anyway. The static `vignette` is replaced first and never restored, and the preview is replaced before the check runs. The message tells the user the vignette could not be loaded, yet both places now hold the rejected image. A 64x64 PNG shows this plainly. Today the log reports failure, `vignette` becomes a 64x64 texture and the preview shows the 64x64 image. A later reader of `vignette` gets an image of a size the loader has just called unacceptable.

There is a second hole. `Texture2D.LoadImage` reports failure through its boolean return value, and both calls here ignore it. If the user picks a file with a .png name that holds something else, the decode fails without an exception, so the catch block never sees it. `vignette` has already been replaced by a texture whose contents were never set from a real image. Whether the size check catches this depends on what the texture looks like after a failed decode, and that is not a check worth relying on.

What I want is validate-then-commit. The bytes are decoded into a texture that nothing else refers to yet. The method checks that the decode worked and that the result is exactly the vignette size. Only after both checks pass does that texture become `vignette` and the preview get updated. If either check fails, the method logs one error that gives the reason, throws away the candidate texture and returns. The previous `vignette`, which may be null if nothing has loaded yet, and the previous preview texture stay as they were.

I am moving the decode and the checks into a small private static helper that returns the texture or null, with a reason in an out string. This keeps `doloadvignette` readable and gives one place that decides what counts as a valid vignette. The helper destroys the candidate texture whenever it rejects it. Without that, every refused attempt would leave an orphaned Texture2D behind. The current code leaks on every load, and I do not want the rejection path to add its own leak. I use `Destroy`, which is the static UnityEngine.Object method and so is callable from a static member of a MonoBehaviour.

The number 100 appears in six places in the current method: four times as texture placeholder sizes and in the two comparisons. The size check and the placeholder sizes have to agree, so I am adding one constant at the top of the class and using it everywhere the vignette size is meant. The value stays 100, so nothing outside the class sees a difference. The placeholder size passed to the constructor does not matter much because LoadImage resizes the texture, but using the constant keeps the intent clear.

For the preview I keep the existing design of a second texture built from the same bytes, so the panel preview stays a separate object from the static `vignette`. A comment already relies on that. Handing the same texture to both would mean anything that later changes or destroys one would affect the other, and that is a separate decision I am not making here. The preview is built only after the helper has accepted the bytes, so it decodes to the same valid size and needs no second check. I also assign the new texture to `rawimage.texture` only after it has loaded, instead of assigning first and casting back, which is cleaner.

I considered the smallest possible change: keep the current order and, when the size check fails, put the old textures back. That means saving the previous `vignette` and the previous preview texture and restoring both on two separate failure paths. It is more fragile than never replacing them in the first place. I also considered moving the check above the preview block but still loading straight into `vignette`. That fixes the preview but still overwrites the shared static before validation, which is the main flaw.

The log text changes slightly. The refusal still begins with the translated "Impossible de charger la vignette". I now append " : " and the reason, the same way the catch block already appends exception text. For a wrong size the reason names the expected size and the size found. For a decode failure it is a translated "Format d'image non reconnu". These new strings go through `language.gettranslation` like every other message in the class. Anything matching log lines on the exact short message would see the suffix, but that seems an acceptable price for saying what went wrong. The catch block and its message do not change, so a missing or unreadable file is reported as before.

The two examples work out like this. A 64x64 PNG today ends with `vignette` at 64x64, the preview showing it, and a plain error. With the new lines the helper sees width 64 and height 64 against 100, destroys the candidate and returns null. `doloadvignette` logs the message with the reason and returns before touching `vignette` or the RawImage. A valid 100x100 PNG behaves as before: `vignette` becomes a 100x100 texture, the preview gets its own 100x100 texture, and nothing is logged.

There are some edge cases. A non-square image such as 100x80 is rejected, because either dimension being wrong fails the check, just as the current comparison uses an or. If `uiprop.activeo` or its parent is null, an accepted image still becomes `vignette` and no preview is touched, same as today. A rejected image in that situation now leaves `vignette` unchanged, where before it would have overwritten it. If the panel has no RawImage, the same holds.

Comments that describe the old behaviour have to be corrected. The line saying the size check only logs and the image stays loaded becomes false and goes away. The summary of `doloadvignette` needs to say that the image must decode and match the size, and that a refused load leaves both targets alone. The `loadvignette` summary gains a note that only vignette-sized images are accepted. I am also putting a short summary on the static `vignette` field saying it holds the last accepted vignette, so it is either null or the expected size. That promise becomes true with this change and is worth stating for whoever reads it.

The public surface does not change. `loadvignette` and `doloadvignette` keep their names and signatures, so the uiprop call and the dialog callback wiring keep working. The property table, the saved component list and the msubsystem callbacks are untouched.

A test should pin down three things. Loading a 100x100 PNG sets `vignette` to a 100x100 texture and gives the RawImage a distinct texture of the same size. Loading a 64x64 PNG after that leaves `vignette` as the same object as before and leaves the RawImage texture unchanged. Loading bytes that are not an image does the same, and it logs one error instead of replacing anything.

@@ -8,7 +8,13 @@
 public class subbasicbody : MonoBehaviour
 {
 	/// <summary>
-	/// Opens a load dialog limited to .png files. The chosen path is passed to doloadvignette.
+	/// Width and height in pixels that a vignette must have.
+	/// </summary>
+	const int vignettesize = 100;
+
+	/// <summary>
+	/// Opens a load dialog limited to .png files. The chosen path is passed to doloadvignette,
+	/// which only accepts images of vignettesize x vignettesize pixels.
 	/// </summary>
 	public static void loadvignette()
 	{
@@ -24,17 +30,25 @@
 
 	/// <summary>
 	/// Loads the image into the static vignette and into the RawImage under the parent of the
-	/// active property control. Any exception, such as a missing file or bad bytes, is logged
-	/// instead of thrown.
+	/// active property control. The image must decode and be vignettesize x vignettesize pixels;
+	/// otherwise the reason is logged and both the static vignette and the preview keep what
+	/// they had. Any exception, such as a missing file, is logged instead of thrown.
 	/// </summary>
 	public static void doloadvignette(string  path)
 	{
 		try
 		{
 			byte [] bytes = File.ReadAllBytes(path);
-			// LoadImage resizes the 100x100 placeholder to the image's own size.
-			vignette = new Texture2D( 100, 100);
-			vignette.LoadImage( bytes);
+			string error;
+			// The image is decoded into a texture of its own first, so a refused image never
+			// replaces the current vignette or preview.
+			Texture2D loaded = decodevignette( bytes, out error);
+			if (loaded==null)
+			{
+				Debug.LogError(language.gettranslation("Impossible de charger la vignette")+" : "+error);
+				return;
+			}
+			vignette = loaded;
 			if ((uiprop.activeo!=null)&&(uiprop.activeo.transform.parent!=null))
 			{
 				GameObject panel = uiprop.activeo.transform.parent.gameObject;
@@ -44,21 +58,43 @@
 					if (rawimage!=null)
 					{
 						// This is a second texture built from the same bytes, so the panel preview
-						// is a separate object from the static vignette.
-						rawimage.texture = new Texture2D( 100, 100);
-						((Texture2D)rawimage.texture).LoadImage( bytes);
-						// The size check only logs. An image that is not 100x100 stays loaded and
-						// shown.
-						if ((((Texture2D)rawimage.texture).height!=100)||(((Texture2D)rawimage.texture).width!=100))
-							Debug.LogError(language.gettranslation("Impossible de charger la vignette"));
+						// is a separate object from the static vignette. The bytes have already
+						// passed the checks above, so it has the same size.
+						Texture2D preview = new Texture2D( vignettesize, vignettesize);
+						preview.LoadImage( bytes);
+						rawimage.texture = preview;
 					}
 				}
-			}			
+			}
 		}
 		catch(Exception e)
 		{
 			Debug.LogError(language.gettranslation("Impossible de charger la vignette")+" : "+e.ToString());
 		}
+	}
+
+	/// <summary>
+	/// Decodes the bytes into a new texture and checks that it is vignettesize pixels square.
+	/// Returns the texture, or null with the reason in error. A refused texture is destroyed.
+	/// </summary>
+	private static Texture2D decodevignette( byte[] bytes, out string error)
+	{
+		// LoadImage resizes the placeholder to the image's own size.
+		Texture2D tex = new Texture2D( vignettesize, vignettesize);
+		if (!tex.LoadImage( bytes))
+		{
+			Destroy( tex);
+			error = language.gettranslation("Format d'image non reconnu");
+			return null;
+		}
+		if ((tex.width!=vignettesize)||(tex.height!=vignettesize))
+		{
+			error = language.gettranslation("Taille attendue")+" "+vignettesize+"x"+vignettesize+", "+tex.width+"x"+tex.height;
+			Destroy( tex);
+			return null;
+		}
+		error = "";
+		return tex;
 	}
 	private props.prop[] getprops(){ return props;}
 
@@ -87,6 +123,10 @@
 				name_fr="Charger la vignette", name_en="Load vignette", prefabindex=7, special=0, linkedpropindex=0},
 	};
 	public string							vignettename;
+	/// <summary>
+	/// Last accepted vignette. A refused load leaves it as it was, so it is either null or
+	/// vignettesize pixels square.
+	/// </summary>
 	public static Texture2D					vignette;
 	public msubsystem						mbs;
 	static Type[] componentstobesaved = new Type[]{
